When a raft attack is rolled but no attack point exists, the shark picks the raft itself as its attack target. Also, after every attack-point search the shark's remembered nearest raft is replaced by that point. The shark should attack only real attack points and keep tracking the nearest raft.

FindClosest does two jobs at once. It writes the nearest object into the raft field and also returns that field. MakeDecision calls it twice: first for objects tagged Raft, then for objects tagged SharkAttackPoint, and it copies raft into attackPoint. An empty array leaves raft unchanged. So when the attack-point search finds nothing, attackPoint becomes the raft found just before, and the if (attackPoint) check passes.

Take one raft R about 20 units away and no attack points, with the roll passing. Today raft is R, attackPoint is also R, raftAttack turns true, and the shark swims at the raft's own transform. On arrival, Update reads attackPoint.root.GetComponent<Floor>(). A raft root is probably not a floor, so that lookup likely fails. Under the new lines, attackPoint is null, no attack starts, and MakeDecision goes on to SwimToRaft or wandering with raft still R. In the normal case, with an attack point A present, today raft ends up holding A. The later raft && distance >= 30 check and the SwimToRaft turn then depend on A, which disappears once its floor is bitten away. Under the new lines, raft stays R and only attackPoint holds A.

One could patch only the copy with a separate check for an empty search. That still leaves raft holding an attack point after every successful search. I would rather make FindClosest a pure query: it returns the nearest transform, or null for an empty array, and writes no field. MakeDecision then assigns the two fields itself. For the raft search, I keep today's rule that an empty result leaves the previous raft in place, so the later raft.position read behaves as it does now when no raft exists. For the attack-point search, attackPoint gets the result directly, null included.

The comments on the raft field, on FindClosest and at the attackPoint assignment describe the old coupling and must be rewritten. Callers that read attackPoint after a raft attack starts still see a SharkAttackPoint, so its root's Floor is what they get. A test should create a raft and no attack points, allow attacks, force a decision, and assert that raftAttack stays false while attackPoint stays null. A second test should check that after an attack starts, the shark still treats the raft as the nearest raft.

@@ -138,8 +138,8 @@
     PLAYBACK_STATE playbackState_approach;
 
     /// <summary>
-    /// Result of the last FindClosest call. After the attack-point search it holds an attack point
-    /// rather than a raft.
+    /// Nearest object tagged Raft from the last decision. It keeps its previous value when no raft
+    /// is found.
     /// </summary>
     Transform raft;
     
@@ -477,12 +477,12 @@
 
     /// <summary>
     /// Compares squared distances, which keeps the same order as real distances without a square
-    /// root. It stores the winner in raft and returns it, so an empty array leaves the previous
-    /// raft in place.
+    /// root. It returns the nearest object, or null for an empty array, and sets no field.
     /// </summary>
     private Transform FindClosest(GameObject[] rafts)
     {
         float goal_distance = Mathf.Infinity;
+        Transform closest = null;
         for (int i = 0; i < rafts.Length; i++)
         {
             Vector3 diff = (rafts[i].transform.position - transform.position);
@@ -490,11 +490,11 @@
             if (curDistance < goal_distance)
             {
                 goal_distance = curDistance;
-                raft = rafts[i].transform;
-            }
-        }
-
-        return raft;
+                closest = rafts[i].transform;
+            }
+        }
+
+        return closest;
     }
 
     public void Attack()
@@ -560,7 +560,9 @@
             
             speed = 4;
             animator.SetBool("NomNom", false);
-            FindClosest(GameObject.FindGameObjectsWithTag("Raft"));
+            Transform closestRaft = FindClosest(GameObject.FindGameObjectsWithTag("Raft"));
+            if (closestRaft)
+                raft = closestRaft;
 
             if (!SimpleSingleton<GameManager>.Instance.IsCreativeMode) //DON'T Attack in creative mode
             {
@@ -570,10 +572,9 @@
                 if (UnityEngine.Random.Range(1, 150) <= attackChanceTarget && Vector3.Distance(raft.position, transform.position) > 15)
                 {
                     hitsToHurt = UnityEngine.Random.Range(0, 3);
-                    FindClosest(GameObject.FindGameObjectsWithTag("SharkAttackPoint"));
-                    // FindClosest stored the nearest attack point in raft, which is reused here
-                    // as the target.
-                    attackPoint = raft;
+                    // The nearest attack point becomes the target. With none left it is null, so
+                    // no attack starts and raft still holds the nearest raft.
+                    attackPoint = FindClosest(GameObject.FindGameObjectsWithTag("SharkAttackPoint"));
                     if (attackPoint)
                     {
                         if (!SimpleSingleton<BaseUIManager>.Instance.sharkAttackIndicator.activeSelf)
